CheckAndAddTime only understands am or pm after an ordinary space. "2:30pm", or the same text with a non-breaking space, is refused, and "10:20:30pm" silently loses its pm. Such times should be read like their spaced forms; attached markers on hours above 12 should behave as today.

The marker is recognised in two ways, and both depend on an ordinary space. The minutes part is cleaned by replacing " am" and " pm" with nothing, and later the whole text is searched for " am" or " pm" to shift the hour. With "2:30pm" the minutes part is "30pm", nothing is stripped, int.TryParse fails and the date stays as it was. The non-breaking space is dropped only after the markers are looked for, so "2:30\u00a0pm" also ends as "30pm" and fails. The case with seconds is worse: for "10:20:30pm" the minutes part is a clean "20", so the time is accepted, but the search for " pm" finds nothing and the result is 10:20 instead of 22:20.

I could simply drop the space from the searched strings, but then "am" or "pm" would be removed anywhere in the minutes part, and odd texts such as "3am0" would start to pass as 30. Instead I normalise once: the lowered text gets exactly one ordinary space between its last digit and a closing marker, whatever whitespace is there, or none. Both the minutes part and the two marker checks then work from that same string, so they cannot disagree, and the existing replacements still do the stripping.

The hour needs care. The pm branch adds 12 to every hour except 12, so "14:30 pm" already runs over into 02:30 of the next day. I don't want attached markers to inherit that, so the pattern only matches hours up to 12. "14:30pm" therefore stays refused, and the spaced form keeps its present result. Texts the pattern does not match go through merely lowered, which the old lines did as well.

A test should pin "2:30pm" and "2:30\u00a0pm" to 14:30, "12:15am" to 00:15, "12:00pm" to noon and "10:20:30pm" to 22:20. It should also hold "2:30 pm" and "14:30" at 14:30 and "14:30pm" at false with the date untouched. The seconds case is the one where an already accepted text gives a different time, so any caller passing such text will notice it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DotNetNuke.Entities.Portals;
 
@@ -214,8 +215,9 @@
         }
 
         /// <summary>
-        /// Sets the clock time of date from a text such as "14:30" or "2:30 pm" and returns true
-        /// only when hour and minute both parse; otherwise date stays unchanged.
+        /// Sets the clock time of date from a text such as "14:30", "2:30 pm" or "2:30pm" and
+        /// returns true only when hour and minute both parse; otherwise date stays unchanged.
+        /// An am or pm without an ordinary space before it is only read for hours up to 12.
         /// </summary>
         public static Boolean CheckAndAddTime(ref DateTime date, string time)
         {
@@ -232,8 +234,13 @@
                     int hour = 0;
                     int minutes = 0;
 
+                    // Setze genau ein Leerzeichen vor ein abschließendes Am oder Pm, damit auch
+                    // "2:30pm" erkannt wird. Bei Stunden über 12 bleibt der Text unverändert.
+                    string clock = Regex.Replace(time.ToLower(), @"^(\s*(?:0?[0-9]|1[0-2]):.*[0-9])\s*([ap]m\s*)$", "$1 $2");
+
                     // entferne Am Und Pm
-                    arrtimes[1] = arrtimes[1].ToLower().Replace(" am", "").Replace(" pm", "").Replace("\u00a0", "");
+                    arrtimes[1] = clock.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1];
+                    arrtimes[1] = arrtimes[1].Replace(" am", "").Replace(" pm", "").Replace("\u00a0", "");
 
                     // Prüfe, ob eine gültige Zeit existiert
                     if ((int.TryParse(arrtimes[0], out hour)) && (int.TryParse(arrtimes[1], out minutes)) && hour >= 0 && hour <= 23 && minutes >= 0 && minutes <= 59)
@@ -242,14 +249,14 @@
                         date = new DateTime(date.Year, date.Month, date.Day, hour, minutes, 0);
 
                         // Prüfe auf Am oder Pm eintrag.
-                        if ((time.ToLower().Contains(" am")) && (hour == 12))
+                        if ((clock.Contains(" am")) && (hour == 12))
                         {
                             // 12 am means hour 0, so "12:10 am" becomes 00:10.
                             date = date.AddHours(-12);
                         }
                         else
                         {
-                            if ((time.ToLower().Contains(" pm")) && (hour != 12))
+                            if ((clock.Contains(" pm")) && (hour != 12))
                             {
                                 // Any pm hour except 12 moves forward by 12 hours, so "3:00 pm"
                                 // becomes 15:00; "12:00 pm" remains noon.
